Paging through the newsletter list can show the same item on two consecutive pages, or never show an item at all. This happens when several items share a registration time, and when an available item has no matching tag: such an item is never listed, yet it still counts towards the earlier pages. Every listable item should appear on exactly one page, in one stable newest-first order, with or without a tag filter. Items with equal registration times need a fixed order, the same when only the newest few are requested. Everything else about the list should stay unchanged.

The select command works in two modes. A nonzero SelectCount takes that many of the newest rows. Otherwise the outer TOP is OnePageMaxItemsCount, and for any PageIndex other than 1 a `not in (select top ...)` subquery removes the ids that belong to earlier pages. That only works if the subquery names exactly the ids the earlier pages displayed. The present text breaks that assumption in two ways, and the first comes from the outer query and the subquery being written out separately.

The first is the set of rows. The outer query reads newsletter inner joined to newstags, so a newsletter whose newstagid matches no tag is never listed. The subquery reads from newsletter alone, with the status condition and the optional tag condition but no join. An available newsletter without a tag row is therefore invisible on every page and still uses up one of the TOP slots in the exclusion list.

Take PageIndex 2, OnePageMaxItemsCount 10 and TagID 0, and suppose the third newest available newsletter has no matching tag. Page 1 shows the items ranked 1, 2 and 4 to 11. The subquery for page 2 takes the top 10 from newsletter alone, so it excludes ranks 1 to 10, and page 2 opens with rank 11, which page 1 has just shown. With the join in the subquery as well, the excluded ids are 1, 2 and 4 to 11, and page 2 starts at rank 12. Whether such rows exist depends on a foreign key in the database, which still has to be checked, but the query should not rely on it when its own join already decides what is listable.

The second is the order. Both parts sort by newsletter.reg_datetime descending and nothing else, so rows with equal times have no defined order and the database may arrange them differently from one statement to the next. Suppose ids 41 and 42 share a time and fall at positions 10 and 11. Page 1 may end with 41, while the subquery for page 2 may pick 42 as its tenth row. Page 2 then excludes 42 and shows 41 again, and 42 appears nowhere. Sorting by newsletter.id descending as a second key puts 42 at position 10 and 41 at position 11 in every statement, so page 1 ends with 42 and page 2 starts with 41.

I could patch the subquery in place by adding the join there and the extra sort key in both spots. That cures the symptoms but keeps two hand-written copies of the same rule, and those copies have already drifted apart on the join. A comment asking for them to match has not been enough. I prefer to build the from and where text once, in a small private method called ListedRows, and keep the ordering in one constant, NewestFirst. The outer query and the subquery then both use the same strings, so they cannot disagree about rows or order.

Another route is to replace the nested TOP with row numbering or an offset clause. That would be a neat shape for paging, but it depends on which database version is deployed, and nothing in this code settles that. The nested TOP already carries the paging, and it is sound once both halves agree. Keeping it means the statement needs no database feature beyond those it uses today.

Reusing the fragment inside the subquery is safe for name scoping. The subquery has its own from clause, so newsletter and newstags inside it refer to its own tables and not to the outer ones. The fragment ends in the where conditions, so the outer query can append its `and newsletter.id not in` straight after it, and the subquery can append the ordering and the closing bracket. While I am rewriting these lines I also cast the parameter to ListNewsDalProcess once at the top, because the repeated cast makes the paging condition hard to read.

The branches keep their meaning. A nonzero SelectCount still wins and PageIndex is then ignored. PageIndex 1 still adds no exclusion, and the number of ids to skip is still PageIndex minus one times OnePageMaxItemsCount. The selected columns and their sequence are untouched, which matters because the mapping of results probably reads them by position. TagID 0 still means that no tag condition is written, in both halves.

The two business logic classes that create this fetch need no change, since the class is constructed and used as before. What they can notice is the intended difference: items with equal times now come in descending id order, in the SelectCount mode too, and later pages no longer repeat or lose items. The existing fetch test goes through SelectExecuteLogic; if it compares the command text literally, its expectation will need the new wording, and that has to be checked.

A test should pin down the property rather than the text. With a small page size, it should store several available newsletters, two of them sharing a time across a page boundary and one pointing at a missing tag near the top. Walking all pages should then give each listable id exactly once, in order of time and then id, both descending. The same walk with a nonzero TagID should give only the items of that tag, and a SelectCount request should return the leading part of that same sequence.

@@ -1,9 +1,10 @@
 /*
  * Builds and maps a newest-first query over available newsletter rows joined to their tag. A
  * nonzero SelectCount simply takes that many of the newest rows. Otherwise one page is returned:
- * rows from earlier pages are excluded by a nested TOP subquery that applies the same status, tag
- * filter and ordering. A TagID of 0 means no tag filter. Each row becomes a
- * ListNewsDalResultElement.
+ * rows from earlier pages are excluded by a nested TOP subquery that is built from the same join,
+ * conditions and ordering as the outer query. Rows with equal registration times are ordered by
+ * id, so that every row belongs to exactly one page. A TagID of 0 means no tag filter. Each row
+ * becomes a ListNewsDalResultElement.
  */
 using System;
 using SYLAREL.DataAccess;
@@ -19,20 +20,40 @@
         {
         }
         #endregion
+        #region 私有成员
+        // Newest first. reg_datetime is not unique, so the id decides between equal times;
+        // without it two queries could order such rows differently.
+        private const string NewestFirst = " order by newsletter.reg_datetime desc, newsletter.id desc";
+
+        // The from and where clauses that define which rows can be listed. The join belongs here
+        // because it drops newsletters without a matching tag.
+        private static string ListedRows(ListNewsDalProcess process)
+        {
+            string rows = " from newsletter inner join newstags on newstags.id = newsletter.newstagid";
+            rows += " where newsletter.status = '" + DataStatus.Available.ToString() + "'";
+            // With TagID 0 the tag condition is left out, so all tags are listed.
+            if (process.TagID != 0)
+                rows += " and newsletter.newstagid = " + process.TagID;
+            return rows;
+        }
+        #endregion
         #region 重写方法
 
         protected override void SetSelectCommand(FetchProcessParam param)
         {
+            ListNewsDalProcess process = (ListNewsDalProcess)param;
+            string listedRows = ListedRows(process);
+
             string full = "select ";
             // A nonzero SelectCount takes priority, and PageIndex is then ignored.
-            if (((ListNewsDalProcess)param).SelectCount != 0)
+            if (process.SelectCount != 0)
             {
-                full += " top "+((ListNewsDalProcess)param).SelectCount;
+                full += " top " + process.SelectCount;
             }
             else
             {
                 // In page mode the outer TOP is the page size.
-                full +="top "+ ((ListNewsDalProcess)param).OnePageMaxItemsCount;
+                full += "top " + process.OnePageMaxItemsCount;
             }
             full +=@"
     newsletter.id ,
@@ -40,26 +61,19 @@
     newscontent, 
     reg_datetime, 
     newstags.tagname,
-    click
-from newsletter inner join newstags on newstags.id = newsletter.newstagid ";
+    click";
 
-            full += " where newsletter.status = '" + DataStatus.Available.ToString()+"'";
-            // With TagID 0 the tag condition is left out, so all tags are listed.
-            if (((ListNewsDalProcess)param).TagID != 0)
-                full += " and newsletter.newstagid = " + ((ListNewsDalProcess)param).TagID;
+            full += listedRows;
             // Page 1 needs no exclusion. For PageIndex 3 with OnePageMaxItemsCount 10, the
             // subquery takes the top 20 ids, so the outer top 10 gives rows 21 to 30.
-            if (((ListNewsDalProcess)param).SelectCount == 0 && ((ListNewsDalProcess)param).PageIndex != 1)
+            if (process.SelectCount == 0 && process.PageIndex != 1)
             {
-
-                full += " and newsletter.id not in (select top " + (((ListNewsDalProcess)param).PageIndex - 1) * ((ListNewsDalProcess)param).OnePageMaxItemsCount + " newsletter.id from newsletter where newsletter.status = '"+DataStatus.Available.ToString()+"'";
-                if (((ListNewsDalProcess)param).TagID != 0)
-                    full+= " and newsletter.newstagid = "+((ListNewsDalProcess)param).TagID;
-                // The subquery must filter and order exactly like the outer query, or the excluded
-                // ids would not be the earlier pages.
-                full += " order by newsletter.reg_datetime desc)";
+                // The subquery must join, filter and order exactly like the outer query, or the
+                // excluded ids would not be the earlier pages. Both therefore use the same parts.
+                full += " and newsletter.id not in (select top " + (process.PageIndex - 1) * process.OnePageMaxItemsCount + " newsletter.id";
+                full += listedRows + NewestFirst + ")";
             }
-            full += " order by newsletter.reg_datetime  desc;";
+            full += NewestFirst + ";";
 
             SelectCommand = full;
         }
